When the friends list or the new-mail list arrives, the main menu turns the data back into JSON only to print it, and the mail list is parsed for no other reason. Release players pay for that parsing, serializing and garbage while the menu runs. Release builds should only store the friends list and should log neither payload. The editor and development builds should keep today's output.

The two response cases do very different amounts of useful work. For end_friends_response, the deserialized FriendsResponseModel goes into Controller.Friends, which is the point of the case, and the whole model is then serialized again just to feed Debug.Log. For end_new_mail_response nothing is kept: the raw string is logged, parsed into a MailsListModel, serialized back and logged a second time. The cost grows with the length of the lists, and since these handlers probably run on Unity's main thread, a long list can show up as a frame hitch plus garbage to collect.

The simplest option would be to drop the round trips everywhere and log the raw string. I don't want that, because the re-serialized form shows what the model actually picked up from the server, which is useful during development. Checking Debug.isDebugBuild around each log would also work, but it leaves a runtime branch in each case. I prefer small private helpers marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes combine as "either", and the compiler drops the call together with its arguments when neither symbol is defined, so a release player does no serialization at all. The attribute needs a void method, which suits logging, and I write it fully qualified so that System.Diagnostics brings in no second Debug.

Take a mail payload of "{}". Today every build logs "{}", builds a MailsListModel, serializes it and logs that result. Afterwards the editor and development builds log the same two strings in the same order, while a release build reads the string from passedArgs[1] and stops there. For a friends payload of "null", today Controller.Friends becomes null and "null" is logged; afterwards the assignment is the same everywhere, and only the log line is missing in release.

One difference goes beyond the log. A malformed mail payload such as "{" makes DeserializeObject throw out of the handler today, as does a null string. In release that parse no longer happens, so neither raises anything. I accept this, since the parsed mail was used for nothing but the log, and failing over data nobody reads helps no one. Development builds still throw, so a broken format is still noticed there. Malformed friends data keeps throwing in every build, because that parse feeds Controller.Friends. I also keep the cast of passedArgs[1] as its own statement in the mail case, so a wrongly shaped argument array fails as it does now.

The comment above the mail case says the list is deserialized and logged, which would be true only of some builds, so it has to be reworded. A test should pin that Controller.Friends is filled from the payload whichever symbols are defined, and that with UNITY_EDITOR defined a mail response logs the raw text first and the re-serialized model second. The release side is best checked by compiling without both symbols and confirming that a mail response logs neither string.

@@ -197,16 +197,13 @@
                 case "end_friends_response":
                     string passedArg = (string) passedArgs[1];
                     Controller.Friends = JsonConvert.DeserializeObject<FriendsResponseModel>(passedArg);
-                    Debug.Log(JsonConvert.SerializeObject(Controller.Friends));
-                    break;
-                // The mail list is only deserialized and logged here; this menu shows no mail UI.
+                    LogModel(Controller.Friends);
+                    break;
+                // This menu shows no mail UI, so the mail list is only parsed and logged, and only
+                // in the editor and development builds.
                 case "end_new_mail_response":
                     passedArg = (string) passedArgs[1];
-                    Debug.Log(passedArg);
-                    var mails =
-                        JsonConvert
-                            .DeserializeObject<MailsListModel>(passedArg);
-                    Debug.Log(JsonConvert.SerializeObject(mails));
+                    LogMailPayload(passedArg);
                     break;
                 case "end_chat_connected":
                     ParentAdvanced.DoGlobalEvent(this, "on_create_chat_channel", GeneralChannel);
@@ -332,6 +329,29 @@
             }
         }
 
+        /// <summary>
+        /// Logs a model serialized back to JSON. Outside the editor and development builds the
+        /// compiler drops calls to this method, so release players never serialize for the log.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void LogModel(object model)
+        {
+            Debug.Log(JsonConvert.SerializeObject(model));
+        }
+
+        /// <summary>
+        /// Logs the raw mail payload and then the model parsed from it. Dropped from release
+        /// builds like LogModel, together with the parsing.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void LogMailPayload(string payload)
+        {
+            Debug.Log(payload);
+            LogModel(JsonConvert.DeserializeObject<MailsListModel>(payload));
+        }
+
         private void ConnectToServer(string host)
         {
             if (!Controller.IsInitedCloud)
